Any hiccup from the Google Calendar API fails a whole import today. A rate-limit answer (429, or 403 with a rate-limit reason) or a 5xx error on any page throws at once, and every page and calendar already read is thrown away. The access token is also taken once, at the start of a call. If it runs out or is rejected partway through a long read across several calendars, every later page fails. Reads should ride out these temporary failures: wait and ask again, and renew the token. Real errors such as a missing permission must still be reported as they are now.

Every public call in this service starts by turning the timeline key into a bearer token. `GetAccessToken` gets the credential, asks it for a token once, and hands that string to `GetAllPages`. `GetAllPages` sends one request per page and throws an `HttpRequestException` carrying the status code and body as soon as any answer is not a success. In `GetCalendarEvents` that one token string is reused for the calendar list and then for every page of every requested calendar.

Two separate weaknesses follow from this. The first is the token. `GetAccessTokenForRequestAsync` only renews the token if it is stale at the moment it is called, and here that moment is the start of the whole call. A read across many calendars with many pages can outlast the token, and Google can also reject a token early. From then on every page answers 401 and the import fails. The second is that Google's rate limits and short server outages are expected events. The Calendar API answers them with 429, with 403 and a reason of `rateLimitExceeded` or `userRateLimitExceeded`, or with a 5xx, and its guidance is to back off and repeat. Today each of these ends the read at once.

This matters more than it might seem because of how the service is used. The importer blocks on `GetCalendarEvents(...).Result`, so one throttled page loses the whole import of every calendar. The timeline wizard awaits `GetCalendarList`, so a transient 503 shows up to the user as a failure when a second try would have worked.

I want the credential itself, not a token string, to travel down to where requests are sent. `GetAccessToken` becomes a private `GetCredential` that returns the `UserCredential`, still passing `CancellationToken.None` to `GetCredentialsAsync`, with the existing comment about consent kept. `GetCalendarList` and `GetCalendarEvents` pass that credential to `GetAllPages`. Each request then asks the credential for its token just before it is sent, so a token that has run out is renewed between pages with no extra logic. Both methods are private, so the callers' signatures and results do not change.

Sending a single page moves into a new private `GetPage` that loops over attempts. A success is parsed exactly as before, with `DateParseHandling.None` so that times stay text. A 401 triggers one call to `RefreshTokenAsync`, and if that succeeds the request is sent again. A second 401, or a refresh that fails, is reported. `RefreshTokenAsync` can throw a `TokenResponseException` when the refresh token is no longer accepted. I catch that in a small `TryRefresh` and return false, so the caller still gets the same `HttpRequestException` with 401 and Google's body that it gets today, not a new exception type. This needs the `Google.Apis.Auth.OAuth2.Responses` import.

A new `IsTransient` decides which failures are worth repeating. It accepts 429 and any status of 500 or above. It accepts 403 only when the error body lists a reason of `rateLimitExceeded` or `userRateLimitExceeded`. Every other 403 means a real permission problem and must fail at once, as it does now. To read the reasons I use `SelectTokens("error.errors[*].reason")`, which returns nothing, rather than throwing, when `error` is a plain string as in OAuth-style bodies. A body that is not JSON at all is caught as a `JsonReaderException` and treated as not transient. `HttpStatusCode` needs `System.Net`.

For the waits, `RetryDelay` honours the `Retry-After` header when Google sends one, either as a delta or as a date. Without it, the wait doubles from one second per attempt and adds up to a second of random jitter from `Random.Shared`, so that several clients do not retry in step. Every wait is clamped between zero and thirty seconds. Because the importer blocks a thread on `.Result`, I do not want a long `Retry-After` to freeze it for minutes. With `MaxAttempts` at five, a page is sent at most six times, since a 401 on the fifth request still gets its refresh repeat. The refresh repeat after a 401 counts as one of those attempts.

Take a page answered with 429 and `Retry-After: 3`. Today `GetAllPages` throws at once with "Google Calendar answered 429: …". With the new lines it waits three seconds and sends the same URL again. If the header says 120, the wait is cut to thirty seconds. Now take a page that keeps answering 503. The waits after attempts one to four are about 1, 2, 4 and 8 seconds, each plus up to a second of jitter. The fifth 503 is thrown with the same message form as today, carrying that last body. A 403 whose reason is `forbidden` or `insufficientPermissions` is still thrown on the first answer, exactly as now.

I considered the alternatives the code suggests. The Google client library offers a typed Calendar service with built-in exponential backoff, but this file deliberately reads the raw v3 REST endpoints through a shared `HttpClient`, and switching would mean a new package and a rewrite of every mapping. A retry in the importer around the whole `GetCalendarEvents` call would repeat the calendar list and every calendar already read, and could even restart a consent flow. Retrying at the page level keeps everything gathered so far and follows Google's guidance at the point where the error is actually seen.

The paging logic itself stays as it is. `GetAllPages` still appends `pageToken` with '&' or '?' depending on whether the URL already has a query, still adds nothing for a page without `items`, and still loops until `nextPageToken` is null. The difference is that a page now fails only after its retries are used up. I correct the comment about a failed page aborting the read to say so. The file's header comment claims that every call gets an access token up front, which will no longer be true, so I reword it and mention the retry and refresh behaviour there as well.

Some edge cases. `Task.Delay` with a `Retry-After` date already in the past gets zero after the clamp, so the request simply goes out again. Each attempt builds a fresh `HttpRequestMessage`, because a sent message cannot be reused, and the `using` declarations dispose each response at the end of its loop iteration. The `HttpClient` timeout, which raises a `TaskCanceledException`, is not treated as transient. It propagates as before, so nothing new can hang. Cancellation stays outside this work, since the public methods take no token today.

The exceptions callers see stay the same type, with the same message text, for every failure that is not retried. What changes is that some failures now take longer to surface, up to the sum of the clamped waits, and that throttled or flaky reads which failed before now succeed. The `calendarIds` handling, the group order, the grey fallback colour and the conversions in `Time` and `Format` are untouched.

A test should point `GOOGLE_CALENDAR_URL` at a local fake server, which probably also needs a stored token in the content folder so that no browser consent starts. It should check four things. A 429 with `Retry-After: 0` followed by a 200 returns the items. A 403 with reason `rateLimitExceeded` is repeated, but a 403 with reason `forbidden` throws after exactly one request. Five 503s produce five requests and an exception whose message starts "Google Calendar answered 503". A 401 followed by a 200 returns items after one refresh, while two 401s throw.

@@ -1,8 +1,10 @@
 /*
  * Fetches Google calendars and their events for a timeline key. Every call first gets the key's
- * credential and an access token from it. The credential comes from the token files in the content
- * folder, or from browser consent when none is stored. Lists are read through GetAllPages, which
- * follows nextPageToken to the last page. GetCalendarEvents also reads the calendar list to name
+ * credential, and each request takes its access token from it, renewed when it has run out. The
+ * credential comes from the token files in the content folder, or from browser consent when none is
+ * stored. Lists are read through GetAllPages, which follows nextPageToken to the last page. A page
+ * answered with a rate limit or a server error is asked for again after a wait, and a 401 refreshes
+ * the token once before it is reported. GetCalendarEvents also reads the calendar list to name
  * and colour each requested calendar, and turns each event's start and end into DateTimeOffset
  * values through Time.
  */
@@ -11,12 +13,14 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Finkit.ManicTime.Shared.Helpers;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Util.Store;
 using ManicTime.GoogleCalendar;
 using Newtonsoft.Json;
@@ -37,6 +41,12 @@
         /// Read-only calendar access is the only scope requested.
         /// </summary>
         private static readonly string[] Scopes = { "https://www.googleapis.com/auth/calendar.readonly" };
+        /// <summary>Requests sent for one page before its failure is reported.</summary>
+        private const int MaxAttempts = 5;
+        /// <summary>The wait after the first failed attempt; it doubles with each further attempt.</summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>The longest single wait, also when Retry-After asks for more.</summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Shared by all instances. The bearer header is set per request, so one client serves
         /// every key.
@@ -62,15 +72,15 @@
         public async Task<GoogleCalendarListItem[]> GetCalendarList(string key)
         {
             // Only each entry's id and summary are kept; the other fields are dropped.
-            var calendars = await GetAllPages(await GetAccessToken(key).ConfigureAwait(false), $"{BaseUrl}/users/me/calendarList").ConfigureAwait(false);
+            var calendars = await GetAllPages(await GetCredential(key).ConfigureAwait(false), $"{BaseUrl}/users/me/calendarList").ConfigureAwait(false);
             return calendars.Select(c => new GoogleCalendarListItem { Id = (string)c["id"], Name = (string)c["summary"] }).ToArray();
         }
 
         public async Task<GoogleCalendarEventGroup[]> GetCalendarEvents(string key, DateTime from, DateTime to, string[] calendarIds)
         {
-            var accessToken = await GetAccessToken(key).ConfigureAwait(false);
+            var credential = await GetCredential(key).ConfigureAwait(false);
             // The calendar list is fetched once per call and searched for each requested id.
-            var calendars = await GetAllPages(accessToken, $"{BaseUrl}/users/me/calendarList").ConfigureAwait(false);
+            var calendars = await GetAllPages(credential, $"{BaseUrl}/users/me/calendarList").ConfigureAwait(false);
             var groups = new List<GoogleCalendarEventGroup>();
             // Groups follow the order of calendarIds. A null array gives an empty result, and a
             // repeated id gives a repeated group.
@@ -79,7 +89,7 @@
                 var calendar = calendars.FirstOrDefault(c => (string)c["id"] == calendarId);
                 // singleEvents=true makes Google expand recurring events into their separate
                 // occurrences, so each occurrence becomes its own event.
-                var events = await GetAllPages(accessToken,
+                var events = await GetAllPages(credential,
                     $"{BaseUrl}/calendars/{Uri.EscapeDataString(calendarId)}/events?singleEvents=true&timeMin={Format(from)}&timeMax={Format(to)}").ConfigureAwait(false);
                 // An id that is not in the calendar list still gets a group, titled with its id
                 // and coloured grey (158, 158, 158).
@@ -117,31 +127,27 @@
                 ? new DateTimeOffset(DateTime.ParseExact((string)date, "yyyy-MM-dd", CultureInfo.InvariantCulture), TimeSpan.Zero)
                 : DateTimeOffset.Parse((string)time?["dateTime"], CultureInfo.InvariantCulture).ToLocalTime();
 
-        private async Task<string> GetAccessToken(string key)
+        /// <summary>
+        /// The key's credential. Tokens are taken from it per request, so a read that outlasts one
+        /// access token goes on with a renewed one.
+        /// </summary>
+        private async Task<UserCredential> GetCredential(string key)
         {
             // Passing CancellationToken.None means the caller cannot cancel a consent flow started
             // here.
-            var credential = await GetCredentialsAsync(key, CancellationToken.None).ConfigureAwait(false);
-            return await credential.GetAccessTokenForRequestAsync().ConfigureAwait(false);
-        }
-
-        private static async Task<List<JToken>> GetAllPages(string accessToken, string url)
+            return await GetCredentialsAsync(key, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        private static async Task<List<JToken>> GetAllPages(UserCredential credential, string url)
         {
             var items = new List<JToken>();
             string pageToken = null;
             do
             {
                 // The first request uses the URL as given. Later ones add pageToken with '&' when
-                // the URL already has a query, otherwise with '?'.
-                using var request = new HttpRequestMessage(HttpMethod.Get, pageToken == null ? url : $"{url}{(url.Contains('?') ? '&' : '?')}pageToken={Uri.EscapeDataString(pageToken)}");
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                using var response = await HttpClient.SendAsync(request).ConfigureAwait(false);
-                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // A failed page aborts the whole read and discards the pages already gathered.
-                if (!response.IsSuccessStatusCode)
-                    throw new HttpRequestException($"Google Calendar answered {(int)response.StatusCode}: {body}");
-                // Times stay text, with their offsets.
-                var page = JObject.Load(new JsonTextReader(new StringReader(body)) { DateParseHandling = DateParseHandling.None });
+                // the URL already has a query, otherwise with '?'. A page that still fails after its
+                // retries aborts the whole read and discards the pages already gathered.
+                var page = await GetPage(credential, pageToken == null ? url : $"{url}{(url.Contains('?') ? '&' : '?')}pageToken={Uri.EscapeDataString(pageToken)}").ConfigureAwait(false);
                 // A page without items adds nothing. The do-while means at least one request is
                 // always sent.
                 items.AddRange(page["items"] ?? new JArray());
@@ -149,5 +155,83 @@
             } while (pageToken != null);
             return items;
         }
+
+        /// <summary>
+        /// Sends one GET and returns its JSON. Each attempt asks the credential for its token. A 401
+        /// refreshes the token once and repeats the request; rate limits and server errors are
+        /// repeated after a wait, up to MaxAttempts requests in all.
+        /// </summary>
+        private static async Task<JObject> GetPage(UserCredential credential, string url)
+        {
+            var refreshed = false;
+            for (var attempt = 1; ; attempt++)
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await credential.GetAccessTokenForRequestAsync().ConfigureAwait(false));
+                using var response = await HttpClient.SendAsync(request).ConfigureAwait(false);
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // Times stay text, with their offsets.
+                if (response.IsSuccessStatusCode)
+                    return JObject.Load(new JsonTextReader(new StringReader(body)) { DateParseHandling = DateParseHandling.None });
+                if (response.StatusCode == HttpStatusCode.Unauthorized && !refreshed)
+                {
+                    // Google rejected a token the credential still took for valid. One refresh is
+                    // tried; a second 401, or a failed refresh, is reported.
+                    refreshed = true;
+                    if (await TryRefresh(credential).ConfigureAwait(false))
+                        continue;
+                }
+                else if (attempt < MaxAttempts && IsTransient(response.StatusCode, body))
+                {
+                    await Task.Delay(RetryDelay(response, attempt)).ConfigureAwait(false);
+                    continue;
+                }
+                throw new HttpRequestException($"Google Calendar answered {(int)response.StatusCode}: {body}");
+            }
+        }
+
+        private static async Task<bool> TryRefresh(UserCredential credential)
+        {
+            try
+            {
+                return await credential.RefreshTokenAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (TokenResponseException)
+            {
+                // A refresh token Google no longer accepts leaves the 401 to be reported.
+                return false;
+            }
+        }
+
+        /// <summary>429, any 5xx, and a 403 whose reason is one of Google's rate limits.</summary>
+        private static bool IsTransient(HttpStatusCode status, string body)
+        {
+            if (status == HttpStatusCode.TooManyRequests || (int)status >= 500)
+                return true;
+            if (status != HttpStatusCode.Forbidden)
+                return false;
+            try
+            {
+                return JObject.Parse(body).SelectTokens("error.errors[*].reason")
+                    .Any(r => r.ToString() == "rateLimitExceeded" || r.ToString() == "userRateLimitExceeded");
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retry-After when Google sends it, otherwise FirstRetryDelay doubled per attempt plus up to a
+        /// second of jitter; never below zero or above MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta
+                ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : (TimeSpan?)null)
+                ?? TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1)) + TimeSpan.FromMilliseconds(Random.Shared.Next(1000));
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
     }
 }
